On the stage-select screens, any layer-8 object that has no branch of its own is read as a stage number. If its name is not an integer, the parse throws, the input loop dies, and the screen stops reacting to taps. Hiding locked stages parses the "Bile" names the same way, so a single such object stops the level tabs from being hidden. Objects with non-numeric names should be ignored instead.

In the select scenes the touch coroutine checks the hit object's name against the named buttons (GUI_lv1 to GUI_lv5, Shop). Anything else goes to System.Int32.Parse. The existing comment says it plainly: a name that is not an integer makes Parse throw and ends the loop. Because this runs inside the coroutine, the exception is never caught. The coroutine stops for good, and no later tap reaches a stage. Only the Android back key, handled in Update, still works. A likely trigger already exists: invisibleStage knows about a GUI_lv6 tab, but the touch loop has no branch for it. If that tab sits on layer 8, tapping it parses "GUI_lv6" and freezes the screen.

invisibleStage has the same weakness. It parses the name of every "Bile"-tagged object to compare it with incNum. A non-numeric name throws before the foreach finishes, so the level-tab checks after it never run. The method probably runs at the start of the same coroutine, so the exception would also end the coroutine before the loop starts.

I'll switch both spots to System.Int32.TryParse, which accepts exactly the strings Parse accepts. Valid names therefore behave the same. In the touch loop, a failed parse waits the usual 0.05 s and continues the while loop. Wrapping the whole cat1 chain in an if would re-indent about thirty lines for no change in meaning, so I'd rather not. The wait before continue matters. Without it, the loop would spin again in the same frame and cast once more from the parked touchPos. That would do no harm, but it would break the loop's usual pacing. Mapping a failed parse to some default stage number is wrong, because that would quietly send the player to charaSelect. In invisibleStage, a failed parse skips that object and leaves its active state alone. An object with no stage number has no unlock threshold, so hiding it would be a guess.

Examples: tapping an object named "GUI_lv6" today throws a FormatException and the select screen goes dead. Afterwards the tap is ignored, and the next poll comes 0.05 s later as usual. Tapping "23" works as before: currentStage becomes 23 and charaSelect loads. Tapping "41" still loads run. In invisibleStage with clearStage 20, incNum is 21. "22" is hidden and "21" stays visible, as before. A Bile object named "Frame" now keeps its state instead of aborting the loop, and GUI_lv2 stays visible because incNum is not below 21.

The comment above the cat1 branch needs rewriting, since it describes the throw that goes away. A test should tap a layer-8 object with a non-numeric name and then a numeric one, and check that the second tap still loads its scene. It should also build a select scene with a non-numeric Bile object and check that locked numbered stages and tabs are still hidden.

@@ -166,9 +166,15 @@
 					}
 					else
 					{
-						// Every other layer-8 name is read as a stage number, so each such object
-						// must be named by an integer or Parse throws and ends this loop.
-						int cat1 = System.Int32.Parse(hit.transform.gameObject.name);
+						// Every other layer-8 name is read as a stage number. A name that is not an
+						// integer is not a stage, so the tap is ignored and polling goes on instead
+						// of the loop ending on a parse error.
+						int cat1;
+						if (!System.Int32.TryParse(hit.transform.gameObject.name, out cat1))
+						{
+							yield return new WaitForSeconds(0.05f);
+							continue;
+						}
 						PlayerPrefs.SetInt("currentStage", cat1);
 						if ((cat1 == 81) || (cat1 == 90))
 						{
@@ -224,7 +230,14 @@
 		stage = GameObject.FindGameObjectsWithTag("Bile");
 		foreach (GameObject i in stage)
 		{
-			if (incNum < System.Int32.Parse(i.gameObject.name))
+			// A Bile object whose name is not a stage number has no unlock threshold, so it
+			// keeps its state; throwing here would also skip the level tabs below.
+			int stageNum;
+			if (!System.Int32.TryParse(i.gameObject.name, out stageNum))
+			{
+				continue;
+			}
+			if (incNum < stageNum)
 			{
 				i.SetActiveRecursively(false);
 			}
